Today the only way to take the stored options of another BOM document is to load that document, which also replaces the catalog being worked on. Someone who wants the column layout, check settings or BOM sets of a reference BOM has to redo them by hand. Let a caller apply chosen groups of stored options from a document to the current BOM, leaving the catalog and the current document name alone. The caller must learn which groups were actually taken, since older documents may lack some. Ordinary loading and saving must behave exactly as now.

The options stored in a document are reachable through one path only. The load routine assigns Catalog from ActiveBomCatalog.Factory.CreateCatalog(Repository, document) and then calls ReadOptionFrom(document). Whoever wants the options gets the other document's catalog with them, and there is no entry point that does the second half alone.

ReadOptionFrom itself is the second obstacle. It is one run of assignments that starts with ProductionQuantity, DocumentDate and Currency, goes through the General values, the sort order and the columns, and ends with suppliers, checks, line numbering and BOM sets. It takes only the document, so even if it were called without the catalog step it would overwrite everything. A user who wants a colleague's column layout does not want that colleague's production quantity and currency as well.

The third gap is feedback. Favourite suppliers, checks, line numbering and BOM sets are each guarded by HasValue, and when the value is missing the current options simply stay. For a load that is a sensible rule, but the method returns void, so nobody learns that a group was absent. For a selective import that silence is misleading: the user picks BOM sets, nothing changes, and nothing says why.

So I want a flags enum that names the groups, a ReadOptionFrom that takes the requested groups and returns the applied ones, and a public ImportOptionsFromDocument on the manager. The program already imports ranks from a ranking document with a bool result and out values, so I give the new method the same shape: true when something was taken, and an out value saying what.

For the grouping I follow the order in which the values are already read. The groups are Production, General, Sorting, Columns, FavoriteSuppliers, Checks, LineNumbering and BomSets. I considered a finer split of General, for example putting FilterOutRiskySolutions together with SolutionsPerItem under a solutions heading. Those two are not adjacent in the current sequence, so that would either reorder the assignments or test the same flag twice. General also mirrors document.Options.General, which makes its extent easy to explain.

Keeping the order matters because assigning an option probably raises a change notification, and listeners may have come to depend on the sequence. With contiguous groups I can cut the long method at its natural seams and leave the assignments as they stand. An ordinary load passes All, which runs every group in the present order and ignores the returned value. Loading therefore sets the same options from the same document fields as it does today.

An alternative would be to build a second manager, load the reference document into it and copy options across. That constructs a catalog only to throw it away, and a complete options copy has the same all-or-nothing problem. Another would be a separate import method with its own assignments, but then every new stored option would have to be added in two reading places, and the two would drift apart. One reader shared by load and import avoids both.

Sorting needs some care. AutoSort is not stored; it is derived as !Options.SortOrder.Any() right after the sort order is assigned. The two statements have to stay in one group, otherwise an import could bring in an empty sort order and leave AutoSort off. Take a reference document with an empty sort order and a current BOM sorted by one parameter with AutoSort off. Importing Sorting empties the current SortOrder and turns AutoSort on, which is what a load gives today. Importing only Columns leaves both untouched. The comment in the writing code that credits ReadOptionFrom with this round trip should name the sorting reader instead.

Columns is a mixed group. VisibleOrder is always assigned, while VisibleOrder2, CustomColumns and ColumnsAliases are taken only when present. I report Columns as imported whenever it is requested, because VisibleOrder is applied in every case, and I keep the existing guards for the other three. Splitting it into four flags would let a caller bring in column aliases without the layout they belong to, which seems more confusing than useful. The documentation on the flag should say that parts of it are optional.

The last four groups each become a small method that returns false when the document has no such section. Suppose the caller asks for Columns and BomSets, values 8 and 128, from a document without BOM sets. Under the present lines the only route is a full load: the catalog is replaced, all stored options are read, the BOM sets silently stay as they were and nothing is returned. Under the new lines only the columns are applied, the catalog is left alone, the out value is Columns and the result is true. If the same document is asked for BomSets alone, the out value is None and the result is false.

After a successful import I call UpdateSchema(true), the deferred refresh. The class keeps a set of option names whose changes are not forwarded by OnOptionsPropertyChanged, so I cannot rely on every imported group to refresh the schema by itself. An explicit refresh makes the result independent of which group was chosen. When nothing was applied I skip it, since the options are then exactly what they were.

Errors follow from the order of the calls. The document is loaded before any option is touched, so a file that cannot be opened throws with the current options intact. I do not add a rollback for a failure in the middle of reading, because a load has none today either. The import never assigns DocumentFileName, so a later save without a name still goes to the user's own document and not to the reference one.

Nothing changes in what is written to disk, and no existing public member changes its signature. I leave IActiveBomManager alone, so the import is offered on the concrete class for now. The program also wraps the manager in a ProxyActiveBomManager in one case, and callers holding that wrapper or only the interface will not get the operation until the interface is extended. That is a separate decision which touches other files.

A test should pin down that importing a single group changes only the options of that group and leaves Catalog and DocumentFileName as they were. It should cover a document that lacks an optional section, both alone and combined with one that is present, and check the out value and the result each time. The empty sort order deserves its own case, with and without Sorting requested. Finally, a full load should be compared with an import of All into a second manager, to show that the stored options end up the same by both routes.

@@ -3,6 +3,7 @@
  * solutions, check levels and a schema transform pipeline. Options and Catalog cast the base
  * instances, which come from the CreateOptions and CreateBomCatalog overrides or from a loaded
  * document. Loading a document builds a new catalog from it and then reads the stored options.
+ * Chosen option sections can also be imported from a document while the catalog stays as it is.
  * Saving builds a document from the catalog and writes the options into it. Priority-solution
  * factories are cached per schema version under a lock. Option changes, except a few ignored
  * names, reach the base handler and raise OptionsPropertyChanged.
@@ -27,6 +28,60 @@
 
 namespace Melnotro.ActiveBOM
 {
+    /// <summary>
+    /// Groups of options stored in a BOM document that can be taken over independently of each
+    /// other. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum ActiveBomOptionSections
+    {
+        None = 0,
+
+        /// <summary>
+        /// Production quantity, document date and currency.
+        /// </summary>
+        Production = 1,
+
+        /// <summary>
+        /// The general options of the document: solution counts, not-fitted mode, parameter
+        /// sources, risky solution filter and designator grouping.
+        /// </summary>
+        General = 2,
+
+        /// <summary>
+        /// The sort order, together with the AutoSort state derived from it.
+        /// </summary>
+        Sorting = 4,
+
+        /// <summary>
+        /// Visible order, visible columns, custom columns and column aliases. Only the visible
+        /// order is always stored; the other parts are taken over when the document has them.
+        /// </summary>
+        Columns = 8,
+
+        /// <summary>
+        /// Favorite suppliers; may be missing from a document.
+        /// </summary>
+        FavoriteSuppliers = 16,
+
+        /// <summary>
+        /// Levels of the BOM checks; may be missing from a document.
+        /// </summary>
+        Checks = 32,
+
+        /// <summary>
+        /// Line numbering; may be missing from a document.
+        /// </summary>
+        LineNumbering = 64,
+
+        /// <summary>
+        /// BOM sets; may be missing from a document.
+        /// </summary>
+        BomSets = 128,
+
+        All = Production | General | Sorting | Columns | FavoriteSuppliers | Checks | LineNumbering | BomSets
+    }
+
     public sealed partial class ActiveBomManager : BomManager, IActiveBomManager
     {
         /// <summary>
@@ -110,6 +165,29 @@
             var result = ImportRanksFromDocument(rankingDocument, out solutionRanksImported, out partChoicePrioritiesImported);
 
             if(result)
+            {
+                UpdateSchema(true);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Applies the requested option sections of another document to this manager. The catalog
+        /// and DocumentFileName are left alone. Sections the document does not carry keep their
+        /// current values and are missing from importedSections; the result is false when no
+        /// section was applied at all.
+        /// </summary>
+        public bool ImportOptionsFromDocument(string fileName, ActiveBomOptionSections sections, out ActiveBomOptionSections importedSections)
+        {
+            var document = BomDocument.Factory.LoadDocument(fileName);
+            importedSections = ReadOptionFrom(document, sections);
+
+            var result = importedSections != ActiveBomOptionSections.None;
+
+            // Some option changes are not forwarded to the base handler, so the schema is
+            // refreshed (deferred) here whichever sections were applied.
+            if (result)
             {
                 UpdateSchema(true);
             }
@@ -324,7 +402,7 @@
 
             Catalog = ActiveBomCatalog.Factory.CreateCatalog(Repository, document);
 
-            ReadOptionFrom(document);
+            ReadOptionFrom(document, ActiveBomOptionSections.All);
         }
 
         private void DoSaveDocument(string fileName)
@@ -336,14 +414,68 @@
         }
 
         /// <summary>
+        /// Reads the requested sections in a fixed order and returns those that were applied.
         /// Optional sections are applied only when present in the document; otherwise the current
         /// option values stay.
         /// </summary>
-        private void ReadOptionFrom(IBomDocument document)
+        private ActiveBomOptionSections ReadOptionFrom(IBomDocument document, ActiveBomOptionSections sections)
+        {
+            var applied = ActiveBomOptionSections.None;
+
+            if (sections.HasFlag(ActiveBomOptionSections.Production))
+            {
+                ReadProductionOptions(document);
+                applied |= ActiveBomOptionSections.Production;
+            }
+
+            if (sections.HasFlag(ActiveBomOptionSections.General))
+            {
+                ReadGeneralOptions(document);
+                applied |= ActiveBomOptionSections.General;
+            }
+
+            if (sections.HasFlag(ActiveBomOptionSections.Sorting))
+            {
+                ReadSortingOptions(document);
+                applied |= ActiveBomOptionSections.Sorting;
+            }
+
+            if (sections.HasFlag(ActiveBomOptionSections.Columns))
+            {
+                ReadColumnOptions(document);
+                applied |= ActiveBomOptionSections.Columns;
+            }
+
+            if (sections.HasFlag(ActiveBomOptionSections.FavoriteSuppliers) && TryReadFavoriteSuppliers(document))
+                applied |= ActiveBomOptionSections.FavoriteSuppliers;
+
+            if (sections.HasFlag(ActiveBomOptionSections.Checks) && TryReadCheckOptions(document))
+                applied |= ActiveBomOptionSections.Checks;
+
+            if (sections.HasFlag(ActiveBomOptionSections.LineNumbering) && TryReadLineNumbering(document))
+                applied |= ActiveBomOptionSections.LineNumbering;
+
+            if (sections.HasFlag(ActiveBomOptionSections.BomSets) && TryReadBomSets(document))
+                applied |= ActiveBomOptionSections.BomSets;
+
+            return applied;
+        }
+
+        /// <summary>
+        /// These values are stored on the document itself, outside its options.
+        /// </summary>
+        private void ReadProductionOptions(IBomDocument document)
         {
             Options.ProductionQuantity = document.ProductionQuantity;
             Options.DocumentDate = document.DocumentDate;
             Options.Currency = document.Currency;
+        }
+
+        /// <summary>
+        /// Covers everything kept under the general options of the document.
+        /// </summary>
+        private void ReadGeneralOptions(IBomDocument document)
+        {
             Options.SolutionsPerItem = document.Options.General.SolutionsPerItem;
             Options.SuppliersPerSolution = document.Options.General.SuppliersPerSolution;
             Options.IncludeNotFitted =  document.Options.General.NotFitted.FromBool();
@@ -354,10 +486,25 @@
             Options.IncludeDocumentParameters = document.Options.General.IncludeDocumentParameters;
             Options.FilterOutRiskySolutions = document.Options.General.FilterOutRiskySolutions;
             Options.DesignatorGrouping = document.Options.General.DesignatorGrouping;
+        }
+
+        /// <summary>
+        /// The sort order and AutoSort belong together, so they are always read as one section.
+        /// </summary>
+        private void ReadSortingOptions(IBomDocument document)
+        {
             Options.SortOrder.AsCopyable().Assign(document.Options.SortOrder);
             // AutoSort is derived rather than stored: a document with an empty sort order loads
             // with AutoSort on.
             Options.AutoSort = !Options.SortOrder.Any();
+        }
+
+        /// <summary>
+        /// The visible order is always taken over; the other column settings only when the
+        /// document has them.
+        /// </summary>
+        private void ReadColumnOptions(IBomDocument document)
+        {
             Options.VisibleOrder.AsCopyable().Assign(document.Options.VisibleOrder);
             if (document.Options.VisibleOrder2.HasValue)
                 Options.VisibleColumns.AsCopyable().Assign(document.Options.VisibleOrder2.Value);
@@ -365,14 +512,46 @@
                 Options.CustomColumns.Set(document.Options.CustomColumns.Value);
             if (document.Options.ColumnsAliases.HasValue)
                 Options.ColumnsAliases.Set(document.Options.ColumnsAliases.Value);
-            if (document.Options.FavoriteSuppliers.HasValue)
-                Options.FavoriteSuppliers.AsCopyable().Assign(document.Options.FavoriteSuppliers.Value);
-            if (document.Options.CheckOptions.HasValue)
-                Options.CheckOptions.Set(document.Options.CheckOptions.Value);
-            if (document.Options.LineNumbering.HasValue)
-                Options.LineNumbering.AsCopyable().Assign(document.Options.LineNumbering.Value);
-            if (document.Options.BomSets.HasValue)
-                Options.BomSets.AsCopyable().Assign(document.Options.BomSets.Value);
+        }
+
+        /// <summary>
+        /// Like the other TryRead methods, returns false and changes nothing when the document
+        /// has no such section.
+        /// </summary>
+        private bool TryReadFavoriteSuppliers(IBomDocument document)
+        {
+            if (!document.Options.FavoriteSuppliers.HasValue)
+                return false;
+
+            Options.FavoriteSuppliers.AsCopyable().Assign(document.Options.FavoriteSuppliers.Value);
+            return true;
+        }
+
+        private bool TryReadCheckOptions(IBomDocument document)
+        {
+            if (!document.Options.CheckOptions.HasValue)
+                return false;
+
+            Options.CheckOptions.Set(document.Options.CheckOptions.Value);
+            return true;
+        }
+
+        private bool TryReadLineNumbering(IBomDocument document)
+        {
+            if (!document.Options.LineNumbering.HasValue)
+                return false;
+
+            Options.LineNumbering.AsCopyable().Assign(document.Options.LineNumbering.Value);
+            return true;
+        }
+
+        private bool TryReadBomSets(IBomDocument document)
+        {
+            if (!document.Options.BomSets.HasValue)
+                return false;
+
+            Options.BomSets.AsCopyable().Assign(document.Options.BomSets.Value);
+            return true;
         }
 
         /// <summary>
@@ -395,7 +574,7 @@
             document.Options.General.IncludeDocumentParameters = Options.IncludeDocumentParameters;
             document.Options.General.FilterOutRiskySolutions = Options.FilterOutRiskySolutions;
             document.Options.General.DesignatorGrouping = Options.DesignatorGrouping;
-            // With AutoSort on, an empty sort order is written, which ReadOptionFrom turns back
+            // With AutoSort on, an empty sort order is written, which ReadSortingOptions turns back
             // into AutoSort on.
             document.Options.SortOrder.AsCopyable().Assign(!Options.AutoSort ? Options.SortOrder : SortOrderOption.CreateEmpty());
             document.Options.VisibleOrder.AsCopyable().Assign(Options.VisibleOrder);
